Refreshing a request report throws away every row and builds new ones, so whatever the operator had selected is lost even when the queue has not changed. If the database cannot be read, the list is emptied and looks like an empty queue. A failed request also never says why it failed.

Keep rows for requests still queued and update them, notifying only for values that really change. After a failed read, keep the last list and let the screen tell that it is stale. Give each request its upload error, and list requests queued at the same moment in a fixed order.

Load starts by clearing ReportDetail and only then opens the database. Everything that follows builds new RequestReportDetail objects, one per row, and adds them. So a refresh replaces each object even if the queue is exactly as it was a moment ago. The request viewer calls Load on both its Failed and Remaining reports and passes selected details on for requeueing or deletion, so object identity matters here: a list control normally tracks its selection by the item object, and those objects are gone after each refresh.

The early Clear has a second effect. When the query throws, the catch block logs and nothing refills the list. The operator then sees zero failed requests, which is also what a healthy, empty queue looks like. The two states call for opposite reactions, and nothing on the report tells them apart.

The third gap is in the query itself. Its projection takes the id, url and created_date but not error_message, although that column is the very thing that puts a row into the Failed report. The detail has no place for it either. Someone deciding between retrying and deleting a request has to do so from an id, a method name and an enqueue time.

These three belong together. For a request that stays in the Failed report, the error is the value most likely to differ between two refreshes, because a later pass can fail for another reason. Updating rows in place is what lets that new text appear without disturbing the rest, and without the error an in-place refresh would hardly have anything to update.

I read first and touch the list second. Load turns the rows into a plain list of details while the context is open, and once the using block ends it hands that list to a merge step. A query that throws never reaches the merge, so ReportDetail stays as it was. A new bindable ReadFailed goes to true in the catch block and back to false after a successful merge. I keep the merge inside the try because the present Add calls are inside it too, and an exception from a collection listener should not start escaping from Load.

The merge has two passes. The first walks ReportDetail backwards and drops every detail whose id is not in the fresh list. It takes each id out of a set as it matches, so a second detail with the same id, which AddDetail permits, is dropped as well. The second pass goes through the fresh list by position. If the id is found at or after that position, the existing object stays and takes over the fresh values; if not, the fresh object is inserted there.

Take a Failed list holding requests 2, 5 and 9 with 5 selected. Before the refresh the server accepts 2, request 9 gets a different error, and 11 fails for the first time. Under the present lines the list is emptied and three new objects for 5, 9 and 11 go in, so the selected object is no longer part of it. Under the new lines 2 is removed, the same objects for 5 and 9 stay at positions 0 and 1, only 9 raises a change for ErrorMessage, and 11 is inserted at position 2.

Now the same list when the database is unreachable. Today the result is an empty ReportDetail and a log line. Afterwards the list still holds 2, 5 and 9, ReadFailed is true and the log line is the same. A report that is being constructed has nothing to keep, so it stays empty in that case, and the main window, which builds a fresh Failed report just to take its Count, still gets zero.

Keeping the objects makes the setters matter. DateTimeEnQueue, DateTimeExpired, MaxRetries and MethodName all raise a notification on every assignment, even for an equal value. Copying fresh values onto hundreds of unchanged rows would then produce several pointless events per row. I could compare inside the copy step, but that would state each property twice, so each of those setters returns early when the value is equal. A listener that relied on being told about an identical value would notice, but I think that is improbable. RequestID needs no such check, since only the constructor assigns it.

MethodName keeps its private setter, but it is no longer strictly fixed at construction, because the copy step assigns it. The url of a queued row probably never changes, yet a kept object should mirror its row fully instead of resting on that guess. The comment above the RequestID setter says that the name is fixed, so it has to be put right along with this.

Order needs a small addition. The query sorts by created_date alone, and the database is free to return rows with equal times in any sequence. With a rebuilt list nobody would care, but with kept objects two such rows could trade places between refreshes, and the merge would have to take one out and put it back, which may cost it its selection. Sorting by sync_upload_id after the date settles this and leaves the order of rows with different dates alone. The merge still copes with a row out of position, in case details were added by hand.

I considered remembering the selected ids in the viewer and restoring them after each Load. That would leave the failed-read problem in place, repeat the work in every screen that shows a report, and still make the control redraw everything. Replacing ReportDetail with a new collection would be no better, since it loses identity in the same way. The merge belongs with the list it maintains.

Compatibility is simple to keep. The five-argument constructor of RequestReportDetail stays and passes null as the error, so existing construction compiles and behaves as it does now. Load keeps its signature and still raises ReportDetail at the end whatever happened. Removing a detail by id can use the same id lookup as the merge; it still takes out only the first match and still notifies when there was none. Remaining requests carry a null error, because the report selects them by exactly that.

For tests, the detail class can be covered without a database: the five-argument constructor leaves ErrorMessage null, assigning an equal MaxRetries raises nothing, and assigning a different one raises once. The merge is worth pinning with the 2, 5, 9 case, checking that the objects are the same references and not merely equal ids, and with a failing read that leaves the list and sets ReadFailed. Those need a report over a queue the test controls, so how such a context is best supplied still has to be checked. Showing the error and the stale state on the screen is a matter for the view, which can bind to both.

@@ -9,8 +9,9 @@
 namespace BriviRen.Framework
 {
     /// <summary>
-    /// Bindable description of one queued request: id, method name, enqueue and expiry times and
-    /// retry limit, each raising change notification.
+    /// Bindable description of one queued request: id, method name, enqueue and expiry times,
+    /// retry limit and the error of its last upload, each raising change notification when its
+    /// value changes.
     /// </summary>
     public class RequestReportDetail : BaseNotifyPropertyChanged
     {
@@ -21,8 +22,8 @@
             {
                 return _RequestID;
             }
-            // Id and method name are fixed at construction; the times and retry limit can be
-            // changed later.
+            // The id is fixed at construction and the method name only follows the queue when the
+            // report is refreshed; the times, retry limit and error can be changed later.
             private set
             {
                 _RequestID = value;
@@ -39,6 +40,10 @@
             }
             private set
             {
+                if (_MethodName == value)
+                {
+                    return;
+                }
                 _MethodName = value;
                 NotifyPropertyChanged("MethodName");
             }
@@ -54,6 +59,10 @@
             }
             set
             {
+                if (_DateTimeEnqueue == value)
+                {
+                    return;
+                }
                 _DateTimeEnqueue = value;
                 NotifyPropertyChanged("DateTimeEnQueue");
             }
@@ -69,6 +78,10 @@
             }
             set
             {
+                if (_DateTimeExpired == value)
+                {
+                    return;
+                }
                 _DateTimeExpired = value;
                 NotifyPropertyChanged("DateTimeExpired");
             }
@@ -83,31 +96,95 @@
             }
             set
             {
+                if (_MaxRetries == value)
+                {
+                    return;
+                }
                 _MaxRetries = value;
                 NotifyPropertyChanged("MaxRetries");
             }
         }
 
+        string _ErrorMessage;
+
+        /// <summary>
+        /// Why the last upload of the request failed; null for a request without an error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _ErrorMessage;
+            }
+            set
+            {
+                if (_ErrorMessage == value)
+                {
+                    return;
+                }
+                _ErrorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
+            }
+        }
+
         public RequestReportDetail(string p_strRequestID, string p_strMethodName, DateTime pDateTimeQueue, DateTime pDateTimeExpired, int pMaxRetries)
+            : this(p_strRequestID, p_strMethodName, pDateTimeQueue, pDateTimeExpired, pMaxRetries, null)
+        {
+        }
+
+        public RequestReportDetail(string p_strRequestID, string p_strMethodName, DateTime pDateTimeQueue, DateTime pDateTimeExpired, int pMaxRetries, string pErrorMessage)
         {
             RequestID = p_strRequestID;
             MethodName = p_strMethodName;
             DateTimeEnQueue = pDateTimeQueue;
             DateTimeExpired = pDateTimeExpired;
             MaxRetries = pMaxRetries;
+            ErrorMessage = pErrorMessage;
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer reading of the same request; the id stays.
+        /// </summary>
+        internal void CopyFrom(RequestReportDetail p_Detail)
+        {
+            MethodName = p_Detail.MethodName;
+            DateTimeEnQueue = p_Detail.DateTimeEnQueue;
+            DateTimeExpired = p_Detail.DateTimeExpired;
+            MaxRetries = p_Detail.MaxRetries;
+            ErrorMessage = p_Detail.ErrorMessage;
         }
     }
 
     /// <summary>
     /// Bindable list of request details for one ReportType; each change also raises "ReportDetail"
     /// so bindings refresh. The requests are the terminal's upload queue, sync_upload_tbl, read
-    /// when the report is made and again on each Load.
+    /// when the report is made and again on each Load, which keeps the details of the requests
+    /// that are still queued.
     /// </summary>
     public class RequestReport : BaseNotifyPropertyChanged
     {
         public ReportType ReportType { get; private set; }
         public BindableCollection<RequestReportDetail> ReportDetail { get; private set; }
 
+        bool _ReadFailed;
+
+        /// <summary>
+        /// True when the last Load could not read the queue: ReportDetail is then the list of the
+        /// last Load that could, or empty if there was none.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get
+            {
+                return _ReadFailed;
+            }
+            private set
+            {
+                _ReadFailed = value;
+                NotifyPropertyChanged("ReadFailed");
+            }
+        }
+
         public RequestReport(ReportType p_ReportType)
         {
             ReportType = p_ReportType;
@@ -117,29 +194,35 @@
 
         /// <summary>
         /// Reads the queued uploads of this report's kind again, oldest first: the request id is
-        /// the row's id and the method its server operation. A queued upload has no expiry and
-        /// no retry limit: the sync service posts it on every pass until the server takes it.
-        /// Without the database the list stays empty and the failure is logged.
+        /// the row's id, the method its server operation and the error the one last written on
+        /// the row. A queued upload has no expiry and no retry limit: the sync service posts it
+        /// on every pass until the server takes it.
+        /// Without the database the list stays as it was last read, ReadFailed is set and the
+        /// failure is logged.
         /// </summary>
         public void Load()
         {
-            ReportDetail.Clear();
             try
             {
+                List<RequestReportDetail> details;
                 using (RmsEntities entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
-                    var rows = RetryDispatcher.Select(entities.sync_upload_tbl, ReportType)
+                    // The id settles the order of rows queued at the same moment, so that they do
+                    // not change places from one Load to the next.
+                    details = RetryDispatcher.Select(entities.sync_upload_tbl, ReportType)
                         .OrderBy(o => o.created_date)
-                        .Select(o => new { o.sync_upload_id, o.url, o.created_date })
+                        .ThenBy(o => o.sync_upload_id)
+                        .Select(o => new { o.sync_upload_id, o.url, o.created_date, o.error_message })
+                        .ToList()
+                        .Select(o => new RequestReportDetail(o.sync_upload_id.ToString(), o.url, o.created_date ?? DateTime.MinValue, DateTime.MaxValue, 0, o.error_message))
                         .ToList();
-                    foreach (var row in rows)
-                    {
-                        ReportDetail.Add(new RequestReportDetail(row.sync_upload_id.ToString(), row.url, row.created_date ?? DateTime.MinValue, DateTime.MaxValue, 0));
-                    }
-                }
+                }
+                Merge(details);
+                ReadFailed = false;
             }
             catch (Exception ex)
             {
+                ReadFailed = true;
                 LogUtil.WriteLog(string.Format("Can not read the {0} requests of sync_upload_tbl: {1}", ReportType, ex.Message), LogCategory.Sync, TraceEventType.Error);
             }
             finally
@@ -148,6 +231,58 @@
             }
             NotifyPropertyChanged("ReportDetail");
         }
+
+        /// <summary>
+        /// Makes ReportDetail list the given requests in their order. A detail whose request is
+        /// among them stays the same object and takes over the new values.
+        /// </summary>
+        private void Merge(List<RequestReportDetail> p_Details)
+        {
+            // Each id is taken out of the set by the detail that matches it, so a second detail
+            // with the same id goes as well.
+            HashSet<string> ids = new HashSet<string>(p_Details.Select(o => o.RequestID));
+            for (int i = ReportDetail.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Remove(ReportDetail[i].RequestID))
+                {
+                    ReportDetail.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < p_Details.Count; i++)
+            {
+                int nIndex = IndexOf(p_Details[i].RequestID, i);
+                if (nIndex < 0)
+                {
+                    ReportDetail.Insert(i, p_Details[i]);
+                    continue;
+                }
+
+                RequestReportDetail objDetail = ReportDetail[nIndex];
+                if (nIndex != i)
+                {
+                    ReportDetail.RemoveAt(nIndex);
+                    ReportDetail.Insert(i, objDetail);
+                }
+                objDetail.CopyFrom(p_Details[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first detail with the given id at or after p_nStart, or -1.
+        /// </summary>
+        private int IndexOf(string p_strRequestID, int p_nStart)
+        {
+            for (int i = p_nStart; i < ReportDetail.Count; i++)
+            {
+                if (ReportDetail[i].RequestID.Equals(p_strRequestID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddDetail(RequestReportDetail p_Detail)
         {
             ReportDetail.Add(p_Detail);
@@ -165,15 +300,11 @@
         {
             if (ReportDetail != null)
             {
-                // Removes only the first detail with a matching id; the loop breaks at once, so
-                // modifying the collection mid-enumeration does not throw.
-                foreach (RequestReportDetail objDetail in ReportDetail)
-                {
-                    if (objDetail.RequestID.Equals(p_strRequestID))
-                    {
-                        ReportDetail.Remove(objDetail);
-                        break;
-                    }
+                // Removes only the first detail with a matching id.
+                int nIndex = IndexOf(p_strRequestID, 0);
+                if (nIndex >= 0)
+                {
+                    ReportDetail.RemoveAt(nIndex);
                 }
 
                 // Raised even when no detail matched.
